The device tests always build their medium jobs with VerifyDisc switched on, so nothing checks what the hot-folder request says when a caller turns verification off. A wrong value there would go unnoticed, and the robot would either verify every disc or none. The ordinary request test also never checks that a normal input bin leaves out the kiosk switch file. I want tests to be able to build a job with verification off, and a case that checks the request for it. The ordinary case should also confirm that no kiosk switch is requested.

Every job in these tests comes from the private `Medium` helper. It takes a volume id and the three bin numbers, and always sets `VerifyDisc = true`. Its doc comment says so outright: "VerifyDisc is always on". The request test then pins the whole `.JRQ` line array, including `VerifyDisc=YES`. So the YES path is covered exactly, but the NO path is never exercised. It is the one boolean in `MediumJobDTO` that these tests set, and the tests never flip it.

The smallest way to open this up is an optional `verifyDisc` parameter on `Medium` that defaults to true. Every current call, such as `Medium("VOL1", 1, 3, 3)` or `Medium("VOL1", 1, 2, 2)`, then keeps building the same DTO, and no existing assertion shifts. I prefer this to a second helper or an inline DTO in the new test. The paths and bin fields would otherwise be duplicated, and the helper is already the single place that describes what a test job looks like. The doc comment has to stop saying verification is always on, and the header comment should mention that the helper can turn it off.

For the new case I commit `Medium("VOL2", 1, 3, 3, verifyDisc: false)` against a "System OK" status. I do not compare the whole array the way the first test does. That test already pins line order and the client line. Repeating the full array here would only duplicate those checks, so the new test names just what matters. It expects `VerifyDisc=NO` and not `VerifyDisc=YES`. It also expects `JobID=VOL2` and `BinID=2`, so turning verification off is seen not to disturb the job id or the bin mapping. Input bin 1, output bin 3 of three bins gives `BinID=2`, as the first test already states. The upper-case NO is an assumption that follows the `VerifyDisc=YES` spelling the first test pins. It still has to be checked against what the device writes, since `CloseDisc=Yes` shows the casing is not uniform across keys.

As examples, `Medium("VOL1", 1, 3, 3)` today gives a request whose ninth line is `VerifyDisc=YES`, and with the new default it gives exactly the same. `Medium("VOL2", 1, 3, 3, verifyDisc: false)` cannot be written today. With the change it should give a `VOL2.JRQ` that contains `VerifyDisc=NO` and `BinID=2`.

The second gap sits next to the first. `InputBinZeroOnThreeBinsSwitchesToKioskMode` checks that input bin 0 produces a `Kiosk.ptm` file. Nothing checks the opposite: that input bin 1 does not produce one. If the device wrote the kiosk file for every job, the robot would be put into kiosk mode on ordinary jobs and no test would fail. I add `Assert.False(File.Exists(hot.File("Kiosk.ptm")))` at the end of the first request test, where the input bin is 1. The new VerifyDisc test uses input bin 1 as well, so it makes the same check. That also confirms the verification flag has no bearing on kiosk mode.

Neither new assertion needs a refresh. Like the first test, they only read files that `CommitMediumJob` writes synchronously into the hot folder. So there is no `HotFolder.Refresh` wait, and the new test stays as quick as the first one.

Edge cases I leave alone: VerifyDisc off combined with kiosk input bin 0, and the two-bin mapping. The first would mix two independent behaviours into one case. The second has no expected BinID stated anywhere in these tests, and I would only be guessing it. No existing check is loosened. The first test keeps its full-array comparison and only gains one assertion. The status and error tests are untouched.

@@ -3,7 +3,8 @@
  * HotFolder.WriteStatus writes Status/SystemStatus.txt and Status/Robot0.txt, and
  * HotFolder.Refresh waits 1.1 s before calling Refresh so the device reads them anew.
  * CommitMediumJob is checked by the lines of the .JRQ file it writes. The job files .JRQ, .INP and
- * .ERR are created and deleted by hand to walk one job through its states.
+ * .ERR are created and deleted by hand to walk one job through its states. Jobs are built by
+ * Medium with VerifyDisc on unless a test turns it off.
  */
 using System.IO;
 using System.Linq;
@@ -16,14 +17,14 @@
     {
         /// <summary>
         /// Paths point at a Windows folder that need not exist, since only the written request is
-        /// checked; VerifyDisc is always on.
+        /// checked; VerifyDisc is on unless verifyDisc is passed as false.
         /// </summary>
-        private static MediumJobDTO Medium(string volumeId, int binFrom, int binTo, int binCount)
+        private static MediumJobDTO Medium(string volumeId, int binFrom, int binTo, int binCount, bool verifyDisc = true)
         {
             return new MediumJobDTO
             {
                 VolumeId = volumeId, DataPath = @"C:\Media\" + volumeId, LabelFilePath = @"C:\Media\" + volumeId + @"\TheLabel.jpg",
-                VerifyDisc = true, Bin_Where_From = binFrom, Bin_Where_To = binTo, BinCount = binCount
+                VerifyDisc = verifyDisc, Bin_Where_From = binFrom, Bin_Where_To = binTo, BinCount = binCount
             };
         }
 
@@ -47,6 +48,8 @@
                     "ClientID=NORRETEC Lanbero Robot Manager", "JobID=VOL1", @"Data=C:\Media\VOL1", @"PrintLabel=C:\Media\VOL1\TheLabel.jpg",
                     "DeleteFiles=NO", "CloseDisc=Yes", "Copies=1", "VolumeName=VOL1", "VerifyDisc=YES", "RejectIfNotBlank=YES", "BinID=2"
                 }, File.ReadAllLines(hot.File("VOL1.JRQ")));
+                // Input bin 1 is an ordinary bin, so no kiosk mode change is requested.
+                Assert.False(File.Exists(hot.File("Kiosk.ptm")));
             }
         }
 
@@ -133,5 +136,27 @@
                 Assert.Equal(RobotDeviceSystemStatusCodes.ERROR, device.GetSystemStatus().Status);
             }
         }
+
+        [Fact]
+        public void VerifyDiscOffIsWrittenAsNo()
+        {
+            using (var hot = new HotFolder())
+            {
+                hot.WriteStatus(0, "System OK");
+                var device = new PrimeraRobotDevice(hot.Path);
+
+                device.CommitMediumJob(Medium("VOL2", 1, 3, 3, verifyDisc: false));
+
+                // Expected: VerifyDisc=NO in the same upper case as VerifyDisc=YES, while the job ID
+                // and the bin mapping (input bin 1, output bin 3 of three bins) stay as before.
+                string[] lines = File.ReadAllLines(hot.File("VOL2.JRQ"));
+                Assert.Contains("VerifyDisc=NO", lines);
+                Assert.DoesNotContain("VerifyDisc=YES", lines);
+                Assert.Contains("JobID=VOL2", lines);
+                Assert.Contains("BinID=2", lines);
+                // Turning verification off does not switch the kiosk mode either.
+                Assert.False(File.Exists(hot.File("Kiosk.ptm")));
+            }
+        }
     }
 }
